When a test's steps and the modal windows that really open do not match, the failure says too little. An unexpected window is reported by its caption alone, which for a message box usually leaves out the one useful thing: what it says. When a window never opens, the failure only compares two numbers. Both failures should name the windows by type and caption, include the text of a message box, and list the windows already answered and how many steps were expected. What passes or fails today, and how steps are written, must not change.

Modal.Answer can notice a mismatch between steps and windows in two ways. If a window stays on top with no matching step for more than five seconds, it records an InvalidOperationException holding only top.Text and closes the window. If the body ends without every step having been used, Assert.Equal compares steps.Length with next. Both checks are right to fail, but neither tells the reader what happened on the screen, and these windows are gone by the time anyone reads the result.

The caption is the weakest part of a message box for this purpose, since several boxes can easily share one. The text is what tells them apart, and Box already knows how to read it, through the msgbox_text field. So the information is at hand in this class; it is just used only when a step answers the box, never when the box is the surprise.

Take a body that opens two boxes captioned 'Tower', the first saying 'Unknown section A' and the second 'Unknown section B', with a single Box step. Today the failure reads: No step answers the window 'Tower'. The new failure names the window as MessageBoxForm 'Tower' saying 'Unknown section B', then gives "Steps taken: 1 of 1." and, on a line of its own, the first box with its text. In the opposite case, two Box steps and only the first box opening, today's assertion reports 2 against 1. The new one says that no window came for step 2, followed by "Steps taken: 1 of 2." and the same description of the first box.

I want the description taken at the moment a step is matched, before its action is posted. By the end of the run the form has normally been closed, and an action may have changed its caption along the way, so keeping a list of strings is safer than keeping the forms and asking them later. The list grows exactly where next is incremented, so its count and next always agree. An alternative would be to let callers attach a name to each step, but a step is a plain pair of delegates, and some tests write that pair by hand; changing its shape would burden them for something the window itself can supply.

Reading the box text and recognising a box should each live in one place, shared by Box and the description. The expression for the text stays as it is, including that it throws if the field is absent. The description now reads that field for any message box, even one that a handwritten step answers, so it relies on the same internals as Box. I accept that: a quiet fallback would hide the fact that Box itself had stopped working.

The pass condition stays equality between next and steps.Length, but it has to move to Assert.True, because that is the assertion that takes a message. The only difference a caller can see there is the kind of assertion exception and its text. A step that throws is still rethrown as it was: the recorded failure wins over the new message through the existing ?? and is thrown before the final assertion, so an assertion made inside a step surfaces unaltered. The timing and the closing of windows stay as they are too.

Tests for this should pin both messages: one run with an extra box, checking that its text and the earlier box appear, and one with a step too many, checking the step number. A run with no steps at all is worth a case as well, where an unexpected dialog should give "Steps taken: 0 of 0." with nothing listed after it. A plain dialog should show its type and caption without any "saying" part. It still has to be checked that no test compares the old message word for word, though that is probably not the case.

@@ -9,7 +9,8 @@
 namespace DRADEREX.AddIns.Tower.Tests
 {
     /// <summary>Answers the modal windows (message boxes, dialogs) that code opens, one step after another, from a timer
-    /// that ticks inside their modal loops. Each step runs from the window's own message loop, so it may open more windows.</summary>
+    /// that ticks inside their modal loops. Each step runs from the window's own message loop, so it may open more windows.
+    /// When the windows and the steps do not match, the failure tells which windows came and what they said.</summary>
     internal static class Modal
     {
         public static void Answer(Action body, params (Func<Form, bool> Is, Action<Form> Act)[] steps)
@@ -17,6 +18,7 @@
             int next = 0;
             bool posted = false;
             Exception failure = null;
+            var answered = new List<string>();
             DateTime last = DateTime.Now;
             using (var timer = new Timer { Interval = 20 })
             {
@@ -27,6 +29,7 @@
                     if (failure == null && next < steps.Length && steps[next].Is(top))
                     {
                         var step = steps[next++];
+                        answered.Add(Describe(top));
                         posted = true;
                         last = DateTime.Now;
                         top.BeginInvoke((Action)(() =>
@@ -38,7 +41,8 @@
                     // A window no step answers is closed (at once after a failed step), so a wrong turn fails the test instead of hanging it.
                     else if (failure != null || (DateTime.Now - last).TotalSeconds > 5)
                     {
-                        failure = failure ?? new InvalidOperationException("No step answers the window '" + top.Text + "'.");
+                        failure = failure ?? new InvalidOperationException(
+                            "No step answers the window " + Describe(top) + ". " + Progress(answered, steps.Length));
                         top.Close();
                     }
                 };
@@ -46,17 +50,38 @@
                 body();
             }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length,
+                "No window came for step " + (next + 1) + ". " + Progress(answered, steps.Length));
         }
 
         public static (Func<Form, bool>, Action<Form>) On<T>(Action<T> act) where T : Form => (f => f is T, f => act((T)f));
 
         /// <summary>A message box: its text is recorded and it is answered.</summary>
         public static (Func<Form, bool>, Action<Form>) Box(List<string> texts, DialogResult answer = DialogResult.OK)
-            => (f => f.GetType().Name == "MessageBoxForm", f =>
+            => (f => IsBox(f), f =>
             {
-                texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                texts.Add(BoxText(f));
                 f.DialogResult = answer;
             });
+
+        private static bool IsBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        private static string BoxText(Form f)
+            => (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+
+        /// <summary>A window as a failure names it: its type, its caption and, for a message box, what it says.</summary>
+        private static string Describe(Form f)
+        {
+            string window = f.GetType().Name + " '" + f.Text + "'";
+            return IsBox(f) ? window + " saying '" + BoxText(f) + "'" : window;
+        }
+
+        /// <summary>How far the steps came, with the windows they answered, one per line in the order they came.</summary>
+        private static string Progress(List<string> answered, int expected)
+        {
+            var lines = new List<string> { "Steps taken: " + answered.Count + " of " + expected + "." };
+            lines.AddRange(answered.Select((window, i) => "  " + (i + 1) + ". " + window));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
